The JSON function nodes lose options that a query can spell out. A quotes clause on JSON_QUERY looks the same whether KEEP or OMIT was written. There is no room for ALLOW or DISALLOW SCALARS, for ASCII in the JSON_VALUE returning clause, or for TYPE (STRICT) and TYPE (LAX) on JSON_QUERY, JSON_VALUE and JSON_TABLE. Tools that read the tree cannot tell such queries apart. The nodes should be able to hold each of these choices, and say so when a choice was not given. Code that builds or visits them today must work unchanged.

The clearest gap is JsonQueryQuotesClause. Its only member is NodeName, and its own comment admits that the node's presence in the tree is the only thing it records. In SQL the quotes clause has two forms with opposite meanings: KEEP QUOTES leaves the quotation marks around a scalar string, and OMIT QUOTES strips them. A node that says only that a quotes clause exists leaves out the one fact a reader wants from it.

Take JSON_QUERY(doc, '$.name' OMIT QUOTES) and the same call with KEEP QUOTES. Under the present lines both calls can only give a JsonQueryQuotesClause whose NodeName is "JsonQueryQuotesClause" and which has a text range. Both spellings are eleven characters long, so even the range does not separate them. A consumer has to go back to the source text and read the keyword again, which is the work a syntax tree is meant to save.

The same kind of loss shows up in the returning clauses. JsonQueryReturningClause has a DataType child and two flags, Ascii and Pretty, but nothing for ALLOW SCALARS or DISALLOW SCALARS, which is written in the same place and decides whether a bare scalar is an acceptable result. JsonValueReturningClause has only DataType, and its comment states that it has no Ascii or Pretty flags. Yet JSON_VALUE accepts ASCII after the return type, so that keyword has nowhere to go either.

The third gap is the TYPE (STRICT) or TYPE (LAX) option. It can be written on JSON_QUERY, JSON_VALUE and JSON_TABLE, and it decides whether values are converted implicitly when types are compared. JsonQueryFunction, JsonValueFunction and JsonTable each keep FormatJson as a plain property beside their child nodes, but none of them has a counterpart for strictness. I treat all of these as one problem, because in every case a written keyword choice has no property to live in.

I choose plain enum and bool properties rather than new child nodes. The header comment already sets the rule that bool and enum properties hold no nodes and are never visited, and the wrapper clause that follows the returning clause is described as holding a single enum value. A keyword choice has no sub-expressions, so a node for it would give a visitor nothing to walk into. It would also produce visits that existing visitors do not expect, and I want the walk to stay as it is.

A bool such as an "omit" flag on the quotes clause would be shorter, but it would be wrong for code that builds the node without setting it. False would then claim that KEEP was written, when in fact nobody recorded the keyword. So each two-way choice gets an enum with three members, and the zero member is Unspecified. Any object initializer that does not mention the new property yields Unspecified, which is an honest answer.

For scalars and strictness, Unspecified has a second use. The keywords are optional in the SQL text, and the database applies its own default when they are missing. The tree should record what was written and not guess at that default, because a formatter must not print a keyword that the author left out. An analyzer that cares about the effective behaviour can map Unspecified to whichever default fits the server version it targets.

ASCII is different, since there is no opposite keyword. Its absence already means that it was not written, so a bool is enough, just as it is for Ascii on JsonQueryReturningClause. The same holds for the optional words ON SCALAR STRING after QUOTES. They do not change the meaning of the clause, but code that prints the statement back needs to know they were there, so JsonQueryQuotesClause gets OnScalarString as a bool.

With the new lines, the OMIT QUOTES call can be represented with Type set to JsonQueryQuotesType.Omit and the KEEP QUOTES call with JsonQueryQuotesType.Keep, both with OnScalarString false. For RETURNING VARCHAR2(4000) ALLOW SCALARS PRETTY, the present clause can hold the data type and Pretty as true, and ALLOW SCALARS is dropped. The new clause holds the same two values, plus Scalars as JsonQueryScalarsType.Allow and Ascii as false.

On naming, the quotes property is called Type, because the clause is nothing but that choice. On the returning clause I use Scalars, since a property named Type next to DataType would be confusing. On the two functions and the table I use TypeStrictness for the same reason. A single JsonTypeStrictness enum serves all three nodes, because the option has the same two spellings in each of them and a separate enum per function would only force conversions on shared code.

One edge case is a returning clause that holds modifiers only. DataType is nullable on both returning clauses, so a JSON_VALUE clause with just ASCII can be a JsonValueReturningClause with DataType null and Ascii true. I say this in the comment on that class, because a reader could otherwise assume that the data type is always there. Another edge case is a quotes clause whose Type is Unspecified, which means the builder did not supply the keyword, not that the SQL lacked one.

Compatibility is simple, because every new property is optional and init-only, and no existing property changes its type or name. I know that TableReference keeps a JsonTable in a private field, and that field is unaffected by one more property on the class. The comments need care, however. The one on JsonQueryQuotesClause and the one on JsonValueReturningClause both become false, so I rewrite them, and the returning clause comment has to count Scalars among the values that stay outside the walk.

These nodes only make room for the choices, and whatever parses the JSON functions has to fill them in. That code probably consumes the keywords already, at least KEEP and OMIT, and then drops them, but this still has to be checked. Until it sets the properties, trees from parsed SQL show Unspecified and false, so no keyword is claimed that was not written, though a false flag can stand for ASCII or ON SCALAR STRING that was written. The same check should cover any code that prints these nodes back to SQL.

A test should first pin the defaults: a JsonQueryQuotesClause built from a text range alone has Type equal to Unspecified and OnScalarString false, and the function and table nodes report TypeStrictness as Unspecified. It should then build one node per keyword and read the value back. Finally, it should visit a JsonQueryReturningClause that has a data type and Scalars set to Disallow, and assert that the data type is the only child visited, so that the new values stay out of the walk.

@@ -6,6 +6,10 @@
  * override hands the visitor its non-null children in the order the properties are declared,
  * walking arrays item by item, and then calls base.AcceptChildren last, so any children the base
  * class walks come after these. Classes without an override leave the walk to the base class.
+ *
+ * Two-way keyword choices that SQL text can spell out, such as KEEP or OMIT QUOTES, are kept as
+ * enums declared next to the first node that uses them. Their zero value is Unspecified, so a node
+ * built without the choice says that it is not known instead of claiming one of the keywords.
  */
 using System;
 using Parser.Base;
@@ -114,6 +118,28 @@
     }
 
     /// <summary>
+    /// The TYPE option of JSON_QUERY, JSON_VALUE and JSON_TABLE, which decides whether values are
+    /// converted implicitly when types are compared.
+    /// </summary>
+    public enum JsonTypeStrictness
+    {
+        /// <summary>
+        /// No TYPE option was recorded, so the default of the database applies.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// TYPE (STRICT)
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// TYPE (LAX)
+        /// </summary>
+        Lax
+    }
+
+    /// <summary>
     /// Derives from BaseFunctionExpression, so after this node's own children the call to
     /// base.AcceptChildren may walk further children held by that base.
     /// </summary>
@@ -136,6 +162,11 @@
         /// the property from this node.
         /// </summary>
         public bool FormatJson { get; init; }
+        /// <summary>
+        /// The TYPE (STRICT) or TYPE (LAX) option, a plain value like FormatJson. It is Unspecified
+        /// when the option was not recorded.
+        /// </summary>
+        public JsonTypeStrictness TypeStrictness { get; init; }
         [Child]
         public JsonQueryOnErrorOrEmptyOrMismatchClause[]? OnEmptyOrErrorOrMismatchClauses { get; init => SetNodes(ref field, value); }
 
@@ -225,21 +256,71 @@
 
 
     /// <summary>
-    /// Carries nothing beyond its text range and node name, so the node's presence in the tree is
-    /// the only thing it records.
+    /// The keyword written in front of QUOTES.
+    /// </summary>
+    public enum JsonQueryQuotesType
+    {
+        /// <summary>
+        /// The keyword was not recorded when the node was built.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// KEEP QUOTES: a scalar string keeps its quotation marks.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// OMIT QUOTES: a scalar string is returned without its quotation marks.
+        /// </summary>
+        Omit
+    }
+
+    /// <summary>
+    /// Holds the keyword choice and one flag but no child nodes, so the base walk is used.
     /// </summary>
     public sealed class JsonQueryQuotesClause(Parser.Base.TextRange textRange) : AstNode(textRange)
     {
+        public JsonQueryQuotesType Type { get; init; }
+        /// <summary>
+        /// True when the optional words ON SCALAR STRING were written. They do not change the
+        /// meaning of the clause and matter only to code that reproduces the statement.
+        /// </summary>
+        public bool OnScalarString { get; init; }
+
         public override string NodeName => nameof(JsonQueryQuotesClause);
     }
 
     /// <summary>
-    /// DataType is the only child; Ascii and Pretty are flags that stay outside the walk.
+    /// The keyword written in front of SCALARS in a JSON_QUERY returning clause.
+    /// </summary>
+    public enum JsonQueryScalarsType
+    {
+        /// <summary>
+        /// No SCALARS option was recorded, so the default of the database applies.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// ALLOW SCALARS: a bare scalar is an acceptable result.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// DISALLOW SCALARS: a bare scalar is not an acceptable result.
+        /// </summary>
+        Disallow
+    }
+
+    /// <summary>
+    /// DataType is the only child; Scalars, Ascii and Pretty are plain values that stay outside the
+    /// walk.
     /// </summary>
     public sealed class JsonQueryReturningClause(Parser.Base.TextRange textRange) : AstNode(textRange)
     {
         [Child]
         public DataTypeDefinition? DataType { get; init => SetNode(ref field, value); }
+        public JsonQueryScalarsType Scalars { get; init; }
         public bool Ascii { get; init; }
         public bool Pretty { get; init; }
 
@@ -338,6 +419,11 @@
         /// </summary>
         public bool FormatJson { get; init; }
         public bool IsKeyValueShape { get; init; }
+        /// <summary>
+        /// The TYPE (STRICT) or TYPE (LAX) option of the table. It is not a node, and it is
+        /// Unspecified when the option was not recorded.
+        /// </summary>
+        public JsonTypeStrictness TypeStrictness { get; init; }
         [Child]
         public JsonTableOnErrorOrEmptyClause[]? OnErrorOrEmpty { get; init => SetNodes(ref field, value); }
 
@@ -398,6 +484,10 @@
         [Child]
         public Expression? Path { get; init => SetNode(ref field, value); }
         public bool FormatJson { get; init; }
+        /// <summary>
+        /// The TYPE (STRICT) or TYPE (LAX) option, with the same meaning as on JsonQueryFunction.
+        /// </summary>
+        public JsonTypeStrictness TypeStrictness { get; init; }
         [Child]
         public JsonValueOnErrorOrEmptyOrMismatchClause[]? OnEmptyOrErrorOrMismatchClauses { get; init => SetNodes(ref field, value); }
 
@@ -470,13 +560,15 @@
     }
 
     /// <summary>
-    /// Unlike JsonQueryReturningClause it has no Ascii or Pretty flags, so the data type is its
-    /// only content.
+    /// Shares the Ascii flag with JsonQueryReturningClause but has no Pretty or Scalars, which
+    /// JSON_VALUE does not accept. DataType is the only child and may be null when the clause
+    /// consists of ASCII alone.
     /// </summary>
     public sealed class JsonValueReturningClause(Parser.Base.TextRange textRange) : AstNode(textRange)
     {
         [Child]
         public DataTypeDefinition? DataType { get; init => SetNode(ref field, value); }
+        public bool Ascii { get; init; }
 
         public override string NodeName => nameof(JsonValueReturningClause);
 
